The customization lists silently leave out some of a ribbon tab's commands, depending on where they sit in the XML. A check box is listed in a group or layout but dropped inside a menu, a layout nested in another layout is ignored with everything in it, and a submenu disappears along with its commands. Users cannot customize what they never see. Check boxes in menus, nested layouts and submenus should all produce rows, in document order, with everything below a menu indented. The existing rules for hiding toggles, button groups and the ShownPanels menu must still apply at every depth.

The purpose of this class is to turn a tab's XML into a flat list in which every command gets a row. Whether a command gets one today depends on its container as well as on its tag. The group walk, the layout walk and the menu walk each carry their own chain of tag comparisons, and the three chains do not agree. Any tag missing from a chain falls through without a row, an exception or any other sign that something was lost.

The differences are easy to state. The group chain knows Menu, ButtonGroup, Layout, Button, Toggle and CheckBox. The layout chain knows the same tags except Layout, and its summary says outright that nested Layout elements are ignored. The menu chain knows only Button and Toggle. So a CheckBox is a command in a group and in a layout but not in a menu, and a Layout or a Menu placed one level deeper than expected takes its whole subtree with it.

None of this looks like a deliberate filter. The deliberate filters are written as such: the ShownPanels test carries a comment about display visibility, the Checked test carries one about internal toggles, and button groups are tied to showToggles_. The missing tags have no such condition and are dropped whichever way the flag is set. Being told that nested layouts are ignored describes the behaviour but gives no reason for it, and for a list meant to offer commands for customization I cannot think of a good one.

The smallest repair would be one more branch in the layout chain and two in the menu chain. That fixes today's symptoms but leaves three lists of tags to keep in step by hand, which is how the gap arises in the first place. I prefer to state once which tags stand for a single command, namely Button, Toggle and CheckBox, and have every walk ask that question. Then a menu cannot disagree with a group about what a command is.

For groups and layouts the duplication goes further, because apart from the Layout branch the two bodies do the same thing. I want one shared walk over the contents, with VisitGroup and VisitLayout both handing their node to it. Since that walk already sends a Layout child to VisitLayout, layouts within layouts follow naturally to any depth. Having VisitLayout call VisitGroup directly would also work, but it reads as if a layout were a group, and a neutral shared method is clearer. Both existing methods keep their names and signatures, because CommandHotkeyList derives from this class.

Menus need more thought, because of indentation. CustomCommandItem takes a boolean, so there is exactly one level of indent. If a submenu simply went back through VisitMenu, its header would be added with false and sit flush left. Any command of the outer menu that comes after the submenu would then appear to belong to the submenu's header instead of its own. That would trade a missing row for a misleading one.

So the menu walk takes the indent for its header as an argument. VisitMenu starts it with false, which is what a top-level menu gets today, and the walk passes true when it meets a Menu among the children. The submenu's header and its commands end up at the same indent beneath the outermost menu. That does not show the full hierarchy, but it keeps the order of the document and keeps every row under the right top-level header. Drawing deeper levels would mean changing what CustomCommandItem accepts, which is a separate matter.

Take a Layout holding another Layout that in turn holds a Button and a CheckBox. Today the outer layout's chain compares the child's tag with Menu, ButtonGroup, Button, Toggle and CheckBox, matches none, and yields 0 rows. With the shared walk the inner Layout is followed and both children reach Visit with false, giving 2 unindented rows, assuming neither carries a Checked attribute or the flag is on.

For a menu, take the children Button, CheckBox, a submenu holding a Toggle and a Button, and a final Button. With the flag on, the present code adds the header and the two outer buttons, 3 rows in all. Afterwards there are 7: the header unindented, then Button, CheckBox, the submenu's header, Toggle, Button and the last Button, all indented and in that order. With the flag off and a Checked attribute on the Toggle alone, that one is left out and 6 remain.

The hiding rules have to hold for the rows that become reachable, and this is where a careless version would go wrong. A ShownPanels menu nested in another menu is invisible today only because submenus are never followed. The name test therefore has to run for every menu the walk enters, before its header is added, and not just for the outermost one. Check boxes in menus go through Visit like any other command, so one with a Checked attribute stays out when the flag is off. Button groups inside nested layouts meet the same showToggles_ condition as anywhere else.

Overriding is the other thing to respect. The shared walk still calls VisitMenu, VisitButtonGroup and Visit, so a subclass that replaces them keeps control over those nodes. Inside the menu walk, ordinary commands still go through Visit, but a submenu does not go back through VisitMenu, since that signature has no room for the indent. CommandHotkeyList has its own VisitMenu, so its handling of menu contents is its own and probably stays as it is unless it calls the base method. It does gain the commands in nested layouts, which is right for a list of hotkeys too.

The callers that build the list directly use both settings: the context menu customization passes false and the ribbon customization passes true. Both may receive more rows than before when a tab contains these shapes, and that is the visible effect being asked for. If either relies on a row's position instead of the node behind it, that still has to be checked, though a list that follows document order is probably what they expect. A tab without check boxes in menus, nested layouts or submenus produces the same rows as today, because every tag handled now is handled the same way.

I am leaving some things alone on purpose. A menu whose commands are all hidden by the flag still shows its header, as it does now, because the menu itself may be something a user wants to place. A Layout or a ButtonGroup directly inside a menu is still passed over; what such a node should look like under an indented header is a question of its own. The comments do need attention: the opening description names only Button and Toggle as menu children, and the layout summary claims nested layouts are ignored, so both would become false.

Tests should pin the rows by node and indent for small XML fragments. One would cover a layout inside a layout, including a third level, and one the menu above with its 7 rows in order, checking that only the outermost header is unindented. A third, with the flag off, would nest a ShownPanels menu in an ordinary menu and expect none of its rows, and put a Checked check box in a menu and expect that one missing as well. A plain group of buttons, a flat menu and a flat layout, compared with what they give today, would guard the cases that must not move.

@@ -1,9 +1,10 @@
 /*
  * Flattens a ribbon tab's XML into a list of row panels by walking the tab, groups, layouts and
  * menus in document order and adding a row per command node. Menus add a header row followed by
- * their Button and Toggle children, indented. With the showToggles flag off, button groups, the
- * ShownPanels menu and nodes with a Checked attribute are skipped. The visit methods are virtual
- * so subclasses can change which nodes become rows.
+ * their Button, Toggle, CheckBox and Menu children, all indented. Layouts and menus are followed
+ * to any depth. With the showToggles flag off, button groups, the ShownPanels menu and nodes with
+ * a Checked attribute are skipped. The visit methods are virtual so subclasses can change which
+ * nodes become rows.
  */
 using System.Windows.Controls;
 using System.Xml;
@@ -46,6 +47,15 @@
 
 		protected void VisitGroup(XmlNode node)
 		{
+			VisitContents(node);
+		}
+
+		/// <summary>
+		/// The walk shared by groups and layouts. A Layout child leads back here through
+		/// VisitLayout, so layouts may be nested.
+		/// </summary>
+		private void VisitContents(XmlNode node)
+		{
 			foreach (XmlNode child in node.ChildNodes)
 			{
                 string tag = child.Name;
@@ -62,73 +72,54 @@
 				{
 					VisitLayout(child);
 				}
-				else if (tag == "Button")
+				else if (IsCommand(tag))
 				{
-                    Visit(child, false);
-                }
-                else if (tag == "Toggle")
-                {
-					Visit(child, false);
-                }
-                else if (tag == "CheckBox")
-                {
 					Visit(child, false);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Adds an unindented header row for the menu, then indented rows for what it holds.
+		/// </summary>
 		protected virtual void VisitMenu(XmlNode node)
+		{
+			AddMenu(node, false);
+		}
+
+		/// <summary>
+		/// Rows have a single level of indent, so the header of a submenu and its commands are
+		/// indented alike, below the header of the outermost menu.
+		/// </summary>
+		private void AddMenu(XmlNode node, bool indent)
 		{
 			// Don't customize display visibility
 			XmlAttribute attr = node.Attributes["Name"];
 			if (!showToggles_ && attr != null && attr.Value == "ShownPanels")
 				return;
 
-			this.Add(new CustomCommandItem(node, false));
+			this.Add(new CustomCommandItem(node, indent));
 			foreach (XmlNode child in node.ChildNodes)
 			{
                 string tag = child.Name;
-                if (tag == "Button")
+
+				if (tag == "Menu")
 				{
-                    Visit(child, true);
-                }
-                else if (tag == "Toggle")
-                {
+					AddMenu(child, true);
+				}
+				else if (IsCommand(tag))
+				{
 					Visit(child, true);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Uses the same dispatch as VisitGroup, except that nested Layout elements are ignored.
+		/// A layout holds the same nodes as a group, further layouts included.
 		/// </summary>
 		protected void VisitLayout(XmlNode node)
 		{
-			foreach (XmlNode child in node.ChildNodes)
-			{
-                string tag = child.Name;
-
-				if (tag == "Menu")
-				{
-					VisitMenu(child);
-				}
-				else if (tag == "ButtonGroup" && showToggles_)
-				{
-					VisitButtonGroup(child);
-				}
-				else if (tag == "Button")
-				{
-                    Visit(child, false);
-                }
-                else if (tag == "Toggle")
-                {
-					Visit(child, false);
-                }
-                else if (tag == "CheckBox")
-                {
-					Visit(child, false);
-				}
-			}
+			VisitContents(node);
 		}
 
 		/// <summary>
@@ -147,5 +138,13 @@
 				return;
 			this.Add(new CustomCommandItem(node, indent));
 		}
+
+		/// <summary>
+		/// True for the tags that stand for a single command, whatever node contains them.
+		/// </summary>
+		private static bool IsCommand(string tag)
+		{
+			return tag == "Button" || tag == "Toggle" || tag == "CheckBox";
+		}
 	};
 }
